The step filter tests cover each behaviour with a single happy-path example, which leaves clear gaps. Nothing checks that a save is skipped when the filter is off and nothing was saved before. Nothing checks the rules pushed when there are no user rules, or that a rule keeps its template arguments when all_templates is off. The template-argument collapse is tried on one name and one replacement text only. The data-folder test never checks that the roaming folder gets created or that the registry is re-read when the value returns. These cases should be covered so that regressions show up.

The test class builds a fresh package and core stand-in for every test. It points the registry's UserRoamingDataDir at a temporary folder and wires the package to the core. Each existing fact proves one thing. SettingsAreSavedAndLoadedBackOnlyWhileTheFilterIsOn saves once with the filter on, then saves again with core.step_filter_enabled set to 0 and loads. It checks that the first save's values come back and that config.vadbg exists. RulesArePushedInOrderWithTheirEnabledFlags pushes a mix of user rules and defaults and compares the whole of core.rules. TemplateArgumentsAreCollapsedAtTheOutermostBrackets runs replace_template_args on one nested name with "..." as the replacement. DataFolderComesFromTheRegistry checks the roaming path, then the fallback to UserDataDir.

Each of these leaves a gap. The "nothing written while off" rule is only seen indirectly in the settings test. A file from the first save is already on disk there, so a second save that wrote anyway would only show up as changed values after the load. It would not show up as a file that should not exist. I want a separate fact that starts from an empty data folder, switches the core off, sets a setting, saves, and asserts that config.vadbg does not exist under roaming/DebuggerTools. That pins the off case directly, with no earlier save to hide it.

The rules test always has user rules in play, and one default is switched off. The plainest configuration is not covered: no user rules at all, set_default_skips called, and activateStepFilter pushed. From the ordering the existing expectation spells out, core.rules should then be exactly the defaults in order. Each entry should be "C++ " plus override_regex plus " 1", because every default's skip_enabled is true outside that test's try block. Full equality is the right assertion here. Contains would miss duplicates, and the existing comment says shown defaults are pushed only once.

The existing test shows that all_templates turns "A<int>::f" into "A<.*?>::f". It does not show the opposite. With all_templates false, the name should pass through as written. Angle brackets are evidently not escaped, since the expected "A<.*?>" has no backslashes before them. So an enabled rule "A<int>::f" should appear as "C++ A<int>::f 1". I also call set_default_skips here. That way the expected sequence can be built like the existing test's: the enabled defaults first, then the enabled user rule last. Exact equality then checks the ordering too, not just that the string is present somewhere.

For replace_template_args, a Theory with InlineData suits the job better than more Facts, since the call and the assertion are the same every time. I keep the existing Fact and its comment, because it documents the outermost-brackets rule on a realistic name. The Theory adds four cases. "std::vector<int>" with "..." gives "std::vector<...>". "A<B<C>>::f" with "..." gives "A<...>::f", so the nested pair is swallowed as one unit. "A<int>::f" with ".*?" gives "A<.*?>::f", which is the same transformation the rules test relies on when all_templates is set, now checked on its own. "plain::name" has no brackets and comes back unchanged.

Compare the current and new coverage on the name "A<int>::f". Today the replacement text ".*?" is exercised only through activateStepFilter, mixed with escaping and ordering. After the change, the Theory checks that the bare call yields "A<.*?>::f". The new rules fact checks that with all_templates off the pushed string stays "C++ A<int>::f 1". A regression in either the collapse or the flag handling then fails a test that names it.

In DataFolderComesFromTheRegistry, the comment says reading global_config_folder creates the folder. Only the UserDataDir fallback is checked for that. I add a Directory.Exists assertion right after the first read of the roaming path, so creation is checked in the main case as well. I also add a final step. The test sets UserRoamingDataDir back to the roaming path and expects global_config_folder to return roaming/DebuggerTools again. That shows the property re-reads the registry on each access instead of keeping the fallback it found once. The existing middle step already implies this for one direction; the new step covers the way back.

There are some edge cases to keep in mind. defaults_list is static and shared. My new facts only read it, and they run outside the rules test's try block, where its first entry is already back on. So "all defaults enabled" holds for them. Dispose clears config.skips and deletes the temporary folder and both registry values, so each new fact starts clean. The off-case fact must not read global_config_folder before saving. If it did, and reading creates the folder, the assertion would still be about the file, not the folder, so the outcome would not change. I still leave such a read out to keep the fact narrow.

Other ways to do this are possible. I could fold the all_templates-off rule into the existing rules test. That test already mixes disabled user rules, a switched-off default and escaping, and a failure there would say little about which behaviour broke. Separate facts keep each message specific. I could also turn the existing template Fact into one InlineData row. That would drop its explanatory comment for no gain, so it stays.

Nothing in the package or the core stand-in changes. Only test cases are added, and no existing assertion is loosened or removed. The new facts use only members the file already uses: config.skips, set_default_skips, activateStepFilter, core.rules, core.step_filter_enabled, saveStepFilterState, replace_template_args and global_config_folder. The only new attribute is Theory with InlineData, which comes from Xunit, already imported.

Before settling, I should still check whether core.rules is reset by the stand-in between activations. None of the new facts activates twice, so they do not depend on the answer. If a later case needs repeated pushes, that behaviour should get its own fact.

@@ -59,6 +59,16 @@
         }
 
         [Fact]
+        public void NothingIsWrittenWhileTheFilterIsOff()
+        {
+            // With no earlier save, a save while the core reports the filter off leaves no file.
+            core.step_filter_enabled = 0;
+            package.config.skips_sort_column = "File";
+            package.saveStepFilterState(false, true);
+            Assert.False(File.Exists(Path.Combine(dir, "roaming", "DebuggerTools", "config.vadbg")));
+        }
+
+        [Fact]
         public void RulesArePushedInOrderWithTheirEnabledFlags()
         {
             // defaults_list is static and shared by every test, so its first entry is switched off
@@ -87,6 +97,30 @@
         }
 
         [Fact]
+        public void OnlyTheDefaultsArePushedWithoutUserRules()
+        {
+            package.config.set_default_skips();
+            package.activateStepFilter();
+
+            // Every default is enabled outside the test above, so each is pushed once with flag 1.
+            var expected = SkipEntry.defaults_list.Select(d => "C++ " + d.override_regex + " 1");
+            Assert.Equal(expected, core.rules);
+        }
+
+        [Fact]
+        public void TemplateArgumentsAreKeptWhenAllTemplatesIsOff()
+        {
+            package.config.skips.Add(new SkipEntry { full_func_name = "A<int>::f", all_templates = false, skip_enabled = true, language = "C++" });
+            package.config.set_default_skips();
+            package.activateStepFilter();
+
+            // The enabled user rule follows the defaults, with A<int> left as written.
+            var expected = SkipEntry.defaults_list.Select(d => "C++ " + d.override_regex + " 1")
+                .Concat(new[] { "C++ A<int>::f 1" });
+            Assert.Equal(expected, core.rules);
+        }
+
+        [Fact]
         public void TemplateArgumentsAreCollapsedAtTheOutermostBrackets()
         {
             string name = "std::map<int,std::vector<int>>::find<char>";
@@ -96,16 +130,31 @@
             Assert.Equal("std::map<...>::find<...>", name);
         }
 
+        [Theory]
+        [InlineData("std::vector<int>", "...", "std::vector<...>")]
+        [InlineData("A<B<C>>::f", "...", "A<...>::f")]
+        [InlineData("A<int>::f", ".*?", "A<.*?>::f")]
+        [InlineData("plain::name", "...", "plain::name")]
+        public void TemplateArgumentsAreReplacedWithTheGivenText(string name, string replacement, string expected)
+        {
+            SkipEntry.replace_template_args(ref name, replacement);
+            Assert.Equal(expected, name);
+        }
+
         [Fact]
         public void DataFolderComesFromTheRegistry()
         {
             Assert.Equal(Path.Combine(dir, "roaming", "DebuggerTools"), package.global_config_folder);
+            Assert.True(Directory.Exists(Path.Combine(dir, "roaming", "DebuggerTools")));
             // With the roaming value empty, the folder falls back to UserDataDir, and reading
             // global_config_folder creates it there.
             Registry.SetValue(key, "UserRoamingDataDir", "");
             Registry.SetValue(key, "UserDataDir", Path.Combine(dir, "local"));
             Assert.Equal(Path.Combine(dir, "local", "DebuggerTools"), package.global_config_folder);
             Assert.True(Directory.Exists(Path.Combine(dir, "local", "DebuggerTools")));
+            // The registry is read again on each access, so restoring the roaming value switches back.
+            Registry.SetValue(key, "UserRoamingDataDir", Path.Combine(dir, "roaming"));
+            Assert.Equal(Path.Combine(dir, "roaming", "DebuggerTools"), package.global_config_folder);
         }
     }
 }
